Once a device model has taken in values, there is no way to put it back to the no-data state it starts in. The existing clear operation leaves every text blank, so a display goes empty instead of saying there is no data. Building a new model restores the text but loses every callback attached to the old one. Please let an existing model return to no data in place: subscribers stay attached and are told, any error text is emptied, and collected incoming messages are dropped. The existing clear must keep behaving exactly as it does today.

The model has two ways of having nothing to report, and only one can be reached after construction. The field initializers give values such as _GprsState the result of GetNoDataString, while _Error starts as string.Empty. SetEmptyValues is the only bulk reset, and it writes string.Empty to everything. Its own comment admits the gap: the values do not return to the no-data text set at construction. So a model that has been used once cannot say "no data" again unless somebody writes that text into each property by hand.

The difference matters to whoever displays these values. A blank field can mean that the device reported an empty text, that the field was cleared, or that something went wrong, whereas the localized text from Lang_NoData says plainly that nothing has arrived. When a device is swapped or a session starts over, the second message is the useful one, and it is the one the model already chooses for a new instance.

The workaround is to construct a fresh Nx01ParserModel, and the parser does assign a new one to its Model property in at least one place. That restores the text, but the callbacks are public delegate fields on the instance, each null until something assigns it. A new instance therefore begins with none of them set, and every subscriber has to attach again and probably ask for a replay of the values. Resetting the same instance avoids all of that, because the delegate fields are never touched.

I add a public method, ResetToNoData, beside SetEmptyValues. I considered changing SetEmptyValues itself to write the no-data text, but its name and comment promise empty strings, and a caller may well depend on blank fields. I also considered an optional flag on it, but a boolean at the call site reads poorly, and the two operations differ in more than the text, since only the new one drops the messages. A separate name keeps the old contract intact.

The two methods still need the same long list of assignments, and two copies would drift apart the first time a property is added. I move the list into a private SetAllValues that takes the text to write. SetEmptyValues becomes a call with string.Empty, and ResetToNoData a call with the looked-up text. The sequence stays as it is, from IpDalnovo to HttpLoaderState, so subscribers of SetEmptyValues are called in the same order with the same empty string as before.

Error is the one value that must not follow the argument. A fresh model holds an empty _Error, which means no error, and putting the no-data text there would make a display show something in the error slot after every reset. SetAllValues therefore keeps the assignment of string.Empty to Error whatever text it receives. For SetEmptyValues that changes nothing, since the argument is empty anyway, and for the reset it gives the starting value.

Take an example. Suppose the localized text is "No data", GprsState holds "on", Error holds "E3" and IncomingMessages has two entries. Today SetEmptyValues leaves GprsState as "", Error as "" and both entries in the list, and nothing else on the instance does better. With the new method, GprsState becomes "No data", Error becomes "" and the list count goes from 2 to 0. Calling SetEmptyValues on the same starting state still gives "", "" and two entries.

The callbacks follow the same pattern. A subscriber on OnGprsStateUpdated receives "" from SetEmptyValues, now as before, and "No data" from ResetToNoData. A subscriber on OnErrorUpdated receives "" from both. Because the assignments go through the property setters, no separate replay is needed after a reset. Callbacks that nobody has assigned are simply skipped, as the ?.Invoke convention described on the delegate fields already ensures.

IncomingMessages needs a decision, because a new instance starts with an empty list. Keeping messages from the previous device next to values that say no data would be a half reset, so ResetToNoData clears the list. I clear it rather than assign a new one, since the field is public and callers share the same list; anyone holding a reference then sees it emptied. The parser loops over this list, so a reset must not be triggered from inside that loop, where clearing would break the enumeration.

The order inside ResetToNoData is deliberate. The text is looked up first, so if that lookup throws, neither the list nor any value has changed. The list is cleared next, before the first setter runs, so a callback that reads IncomingMessages during the reset already finds it empty. The lookup happens once per reset rather than once per property, and every value except Error gets the same string. It is also a new lookup, so if the resources return a different text by then, the reset uses that one.

The inherited values CCID, Ip, Ipv6 and Imei are in the shared list too, so a reset gives them the no-data text as well. They probably start with that text in ParserModelBase, but this should be checked there; even if one starts differently, no data is the honest thing to show after a reset. Several comments also need to keep up: the overview, the remarks on the delegate fields, on GetNoDataString and on the starting values, and the one on the message list, which should say which method empties it.

A test should attach callbacks, set a few values, an error and some messages, then reset and check that the ordinary values equal those of a newly built model, that Error is empty, that the list is the same object with a count of 0, and that the callbacks are still assigned and received the text. A second test should pin SetEmptyValues: empty strings everywhere, messages untouched, and the callback order as it is now. Both depend on Main.GetString finding its resources, so the test setup probably has to provide them.

@@ -4,7 +4,8 @@
  * callback, so subscribers see each change as it is made. Most values start as a localized no-data
  * string, while Error starts empty. UpdateValues pushes every current value, including the
  * inherited CCID, Ip, Ipv6 and Imei ones, to the subscribers at once. SetEmptyValues clears the
- * values through those same setters.
+ * values through those same setters. ResetToNoData also uses them, but writes the no-data string
+ * again, empties Error and drops the incoming messages, so one instance can be used for a new start.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// These callbacks are public delegate fields, not events, so any holder can replace or invoke
     /// them. Each stays null until something assigns it, which is why every call uses ?.Invoke.
+    /// SetEmptyValues and ResetToNoData invoke the callbacks but never detach them.
     /// </summary>
     public StateValueUpdated? OnIpDalnovoUpdated;
     public StateValueUpdated? OnEthernetModeUpdated;
@@ -63,35 +65,58 @@
     /// <summary>
     /// Each assignment goes through a property setter, so for the 15 properties declared here every
     /// subscribed callback fires with an empty string. The values do not return to the no-data text
-    /// set at construction.
+    /// set at construction; ResetToNoData does that. IncomingMessages keeps its entries.
     /// </summary>
     public void SetEmptyValues()
     {
-        IpDalnovo = string.Empty;
-        EthernetMode = string.Empty;
-        ModulVers = string.Empty;
-        DalnovoState = string.Empty;
-        GainIp = string.Empty;
-        GprsState = string.Empty;
-        MQTTState = string.Empty;
-        LoaderState = string.Empty;
-        RegistrationState = string.Empty;
-        NetSignal = string.Empty;
-        TransiverVers = string.Empty;
-        CCID = string.Empty;
-        Ip = string.Empty;
-        Ipv6 = string.Empty;
-        Imei = string.Empty;
+        SetAllValues(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns this instance to the no-data state, so the callbacks already assigned stay attached
+    /// and receive the no-data text. Error becomes empty, as in a fresh model. IncomingMessages is
+    /// cleared before the first callback runs, so do not call this while enumerating that list.
+    /// </summary>
+    public void ResetToNoData()
+    {
+        string noData = GetNoDataString();
+
+        IncomingMessages.Clear();
+        SetAllValues(noData);
+    }
+
+    /// <summary>
+    /// Writes one text to every value through its property setter, including the inherited CCID, Ip,
+    /// Ipv6 and Imei. Error is the exception: it is always emptied, because any other text there
+    /// would read as an error. Subscribers are called in the order of the assignments.
+    /// </summary>
+    private void SetAllValues(string value)
+    {
+        IpDalnovo = value;
+        EthernetMode = value;
+        ModulVers = value;
+        DalnovoState = value;
+        GainIp = value;
+        GprsState = value;
+        MQTTState = value;
+        LoaderState = value;
+        RegistrationState = value;
+        NetSignal = value;
+        TransiverVers = value;
+        CCID = value;
+        Ip = value;
+        Ipv6 = value;
+        Imei = value;
         Error = string.Empty;
-        AnntennStateStr = string.Empty;
-        CurrentSim = string.Empty;
-        HttpLoaderState = string.Empty;
+        AnntennStateStr = value;
+        CurrentSim = value;
+        HttpLoaderState = value;
     }
 
     /// <summary>
     /// Looks up the localized text under the Lang_NoData key in the UsbGsmTools resources. Because
     /// the method is static, the field initializers below can call it, once per field for each new
-    /// instance.
+    /// instance. ResetToNoData calls it once per reset and uses the text returned at that moment.
     /// </summary>
     private static string GetNoDataString()
     {
@@ -100,7 +125,7 @@
 
     /// <summary>
     /// Only Error starts empty, so a fresh model reports no error. The other fields show the
-    /// no-data text until a value is set.
+    /// no-data text until a value is set, and show it again after ResetToNoData.
     /// </summary>
     private string _Error = string.Empty;
     private string _GprsState = GetNoDataString();
@@ -275,7 +300,8 @@
 
     /// <summary>
     /// Created empty for each instance and exposed as a public field, so callers read and change
-    /// the same list directly.
+    /// the same list directly. ResetToNoData empties this list in place, so references to it stay
+    /// valid, while SetEmptyValues leaves it alone.
     /// </summary>
     public List<string> IncomingMessages = new List<string>();
 }
